Stella and the cat are always built with the same fixed movement. Gravity, air control, jump, dash, glide, ladder, slope and bounce values are literals, so trying a heavier cat or a weaker double jump for Stella means rewriting numbers that both characters share. Let whoever builds the characters choose these values for each one separately, with the double jump and the jump off a ladder adjustable apart from the plain jump. The cat's follower must be able to match its jump reach to the cat's new jumps. Building without any choice must give exactly today's characters.

Build takes no arguments today, and both characters come out of the same Character method with the same numbers. That method sets a gravity scale of 1, gives the fall and the glide a sideways speed of 5 with an adjust speed of 30, and gives the dash an impulse of 15 sideways and 2 up. Nothing that reaches it says how this particular character should move, so Stella and the cat cannot differ in any of these values.

The jumps add a second layer of sharing. The plain jump, the double jump, the bounce and the jump off a ladder all go through the Jump helper, which writes a jump speed of 12 and an attenuation of 40 for every one of them. Changing the 12 there changes four behaviours on two characters at once, and a weaker double jump alone has no place to be written.

The sideways pair is also repeated in three places: the fall, the glide and the Jump helper. They agree now, but somebody trying a different air control has to find all three, and missing one gives a character whose steering changes as it goes from rising to falling. One value read in all three places removes that trap.

I want a small class of plain fields, nested in Characters and called Movement, whose initial values are the literals that stand in the code now. Build takes one for the player and one for the cat, both optional. An object initializer then reads well for a caller who cares about one or two numbers, and everything left alone keeps its present value.

The code suggests two other ways. A caller could build the characters and then fetch each behaviour and overwrite its properties, but that means knowing that the sideways speed lives on several behaviours, which is the awkwardness I want gone. Loose optional float parameters on Build would be worse, since there are well over a dozen values and each is needed twice.

The optional arguments default to null, and Build makes a fresh Movement for each missing one. I prefer that to a shared static default, because the fields are writable and one careless assignment to a shared object would leak into every later build. The program calls Build with no arguments and takes the pair apart, and that call keeps compiling and gets the same numbers.

The jump speed becomes an argument of the Jump helper, next to the Movement. The plain jump and the bounce pass jumpSpeed, the double jump passes doubleJumpSpeed and the ladder jump passes ladderJumpSpeed. I keep the bounce on the plain speed because its own character comes from the threshold, the button bonus and the maximum speed, which become adjustable too. The attenuation stays common to all four, as it is now.

Take a player movement with jumpSpeed at 16 and doubleJumpSpeed at 8. Under the present lines there is no way to ask for it, and every jump of both characters gets 12. Under the new lines Stella's plain jump and bounce get 16, her double jump gets 8 and her ladder jump stays at 12, while the cat, given nothing, keeps 12 throughout. The sideways speed of 5 and the attenuation of 40 are untouched for both.

A second case is a cat with gravityScale at 2 and sidewaySpeed at 3. Its Rigidbody2D gets 2 where it gets 1 today, and its jumps, fall and glide all get 3 where they get 5. Stella's body stays at 1 and her sideways speed at 5. The gravity scale sits on the body, so it acts everywhere and not only in the air, and the field's comment should say so.

The cat has one dependency that is easy to overlook. Its follower has a vertical and a horizontal jump range of 3, and the comment beside them says it takes the JumpNodes within its jump. If the cat's jump gets weaker and the range stays at 3, the follower probably tries jumps it can no longer make. If the jump gets stronger, it ignores ones it could make.

I considered computing that range from the jump speed, but the real reach also depends on attenuation, gravity and sideways speed, and a formula would have to land exactly on 3 for the defaults. Two explicit fields are more honest, split into vertical and horizontal because a faster sideways speed lengthens a jump without raising it. Only the cat has a follower, so on the player's Movement these two have no effect, which the comment states.

I leave some numbers where they are. The ledge grab's speeds and its overlap of 1.3 belong together, the latter fitted to the body as its comment explains, and the slide's angles of 25 and 60 say which slopes count and not how fast a character goes. The adjust speed of 10 on the ladder is about fitting the animation. The run behaviour gets no speed from this construction code that I would be replacing, so running is outside this change, and the class comment says so, to keep anyone from looking for it.

I add no range checks. A zero glide speed or a negative gravity scale is odd, but it may be precisely what somebody wants to try, and the values go straight into the same properties the literals went into. They are read once during Build, so altering a Movement afterwards does nothing to characters already built, and that also deserves a sentence in the comment.

A test should first pin the unchanged case: Build with no arguments gives 12 on all four jumps, 5 and 30 on jump, fall and glide, a gravity scale of 1 and follower ranges of 3. Then it should pass a different Movement for each character and check that neither leaks into the other, that the three jump speeds land on their own behaviours with the bounce following the plain one, and that the follower takes its ranges from the cat's values. How a test reads a BalanceDataProperty back still has to be checked.

@@ -21,9 +21,62 @@
     // slot's delete and autosave load in the start menu, and the cancel that closes the cheat display.
     static readonly InputType[] MenuActions = { InputType.PAUSE, InputType.DELETE_GAME, InputType.LOAD_AUTOSAVE, InputType.ACTION_CANCEL };
 
-    // Builds the player and the cat, both still inactive: the scene wakes them with its other objects.
-    public static (GameObject player, GameObject cat) Build()
-    {
+    // How a character moves, for Build: its gravity and the speeds of its jumps, fall, dash, glide, climbing, sliding and bounces.
+    // What is left alone keeps the start's own value. Build reads the values once: changing them later moves nothing already built.
+    // Running is not among them, nor are the ledge grab and the angles of the slopes slid down.
+    public sealed class Movement
+    {
+        // The scale on the game's gravity (PhysicsManager's WorldGravity); it is the body's, so it holds everywhere, not only in the air.
+        public float gravityScale = 1f;
+
+        // The sideways speed in every jump, the fall and the glide, and how fast the character adjusts to it.
+        public float sidewaySpeed = 5f;
+        public float sidewayAdjustSpeed = 30f;
+
+        // The speed of the plain jump, which the bounce is built with too.
+        public float jumpSpeed = 12f;
+
+        // The speed of the double jump.
+        public float doubleJumpSpeed = 12f;
+
+        // The speed of the jump off a ladder.
+        public float ladderJumpSpeed = 12f;
+
+        // The attenuation all the jumps share.
+        public float jumpAttenuationSpeed = 40f;
+
+        // The dash's initial impulse, sideways and up.
+        public float dashImpulseX = 15f;
+        public float dashImpulseY = 2f;
+
+        // The speed of the fall while gliding.
+        public float glideFallSpeed = 2f;
+
+        // The speeds on a ladder: climbing it and sliding down it.
+        public float climbSpeed = 4f;
+        public float ladderSlideSpeed = 8f;
+
+        // The slide down a slope.
+        public float slopeSlideSpeed = 8f;
+        public float slopeSlideAcceleration = 20f;
+
+        // The bounce off a bouncing surface: its auto jump's threshold and button bonus, and its highest speed.
+        public float autoJumpThreshold = 5f;
+        public float autoJumpButtonBonus = 4f;
+        public float maxBounceSpeed = 20f;
+
+        // How high and how far away a JumpNode the character's follower takes: to be set along with the jumps it has to make.
+        // Only the cat has a follower; on the player these do nothing.
+        public float followerVerticalJumpRange = 3f;
+        public float followerHorizontalJumpRange = 3f;
+    }
+
+    // Builds the player and the cat, both still inactive: the scene wakes them with its other objects. Each moves as its own
+    // Movement says, or with the start's values when none is given.
+    public static (GameObject player, GameObject cat) Build(Movement playerMovement = null, Movement catMovement = null)
+    {
+        playerMovement = playerMovement ?? new Movement();
+        catMovement = catMovement ?? new Movement();
         // The Rewired Input Manager's actions, one for each InputType; the menu actions and the UI actions are in the UI category, the
         // UI actions under Rewired's default names, which its UI input module reads (UIHorizontal, UIVertical, UISubmit, ...).
         foreach (InputType action in System.Enum.GetValues(typeof(InputType)))
@@ -35,7 +88,7 @@
         }
         tk2dSpriteAnimation library = Library();
 
-        GameObject player = Character("MainCharacter", "Player", CharacterType.Player, library, new Vector3(0f, 0f, 0f), "Hand", "Cat");
+        GameObject player = Character("MainCharacter", "Player", CharacterType.Player, library, new Vector3(0f, 0f, 0f), playerMovement, "Hand", "Cat");
         Child(player, "Controller").AddComponent<PlayerController>()._playerId = 0;
         Child(player, "CameraBounds").AddComponent<CameraBounds>().gameObject.tag = "StaticCameraBounds";
         // The interaction outline: its zone with the camera it draws with, and the display prefab it shows the outline on.
@@ -49,7 +102,7 @@
         player.AddComponent<WorldAgendaTarget>().agendaTarget = AgendaTarget.PLAYER;
 
         // Without a second player the cat is the game's follower: an NPCController whose agenda follows Stella.
-        GameObject cat = Character("Cat", "Cat", CharacterType.AdditionalPlayer, library, new Vector3(-1.5f, 0f, 0f), "Hand");
+        GameObject cat = Character("Cat", "Cat", CharacterType.AdditionalPlayer, library, new Vector3(-1.5f, 0f, 0f), catMovement, "Hand");
         GameObject controller = Child(cat, "Controller");
         var catController = controller.AddComponent<AdditionalPlayerController>();
         catController._playerId = 1;
@@ -58,7 +111,8 @@
         npc._components.agenda = follower.AddComponent<Agenda>();
         npc._components.physicsManager = cat.GetComponent<PhysicsManager>();
         npc._components.pathfinder = follower.AddComponent<AStarPathfinder>();
-        npc._parameters.verticalJumpRange = npc._parameters.horizontalJumpRange = 3f; // it takes the JumpNodes within its jump
+        npc._parameters.verticalJumpRange = catMovement.followerVerticalJumpRange; // it takes the JumpNodes within its jump
+        npc._parameters.horizontalJumpRange = catMovement.followerHorizontalJumpRange;
         // Above its following (the agenda runs its first available entry): a co-op activity's second side, once shown.
         Child(follower, "Join Co-op Activity").AddComponent<InteractAgendaEntry>()._target.target = AgendaTarget.JOIN_COOPACTIVITY;
         var follow = Child(follower, "Follow Stella").AddComponent<FollowTargetAgendaEntry>();
@@ -81,13 +135,13 @@
         return (player, cat);
     }
 
-    static GameObject Character(string name, string tag, CharacterType type, tk2dSpriteAnimation library, Vector3 position, params string[] attachPoints)
+    static GameObject Character(string name, string tag, CharacterType type, tk2dSpriteAnimation library, Vector3 position, Movement movement, params string[] attachPoints)
     {
         var root = new GameObject(name) { tag = tag, layer = (int)LayerType.PLAYER };
         root.SetActive(false);
         root.AddComponent<PersistentObject>();
         root.transform.position = position;
-        root.AddComponent<Rigidbody2D>().gravityScale = 1f; // the game's gravity: PhysicsManager's WorldGravity times this scale
+        root.AddComponent<Rigidbody2D>().gravityScale = movement.gravityScale; // the game's gravity: PhysicsManager's WorldGravity times this scale
         var body = root.AddComponent<CapsuleCollider2D>();
         body.size = new Vector2(0.6f, 1.6f);
         var physics = root.AddComponent<PhysicsManager>();
@@ -127,9 +181,9 @@
         var fall = behaviours.AddComponent<PlayerFallBehaviour>();
         fall._priority = 3;
         fall._animation = Animation("Fall");
-        fall._sidewaySpeed = new BalanceDataProperty(5f);
-        fall._sidewayAdjustSpeed = new BalanceDataProperty(30f);
-        Jump<PlayerJumpBehaviour>(behaviours, 4);
+        fall._sidewaySpeed = new BalanceDataProperty(movement.sidewaySpeed);
+        fall._sidewayAdjustSpeed = new BalanceDataProperty(movement.sidewayAdjustSpeed);
+        Jump<PlayerJumpBehaviour>(behaviours, 4, movement, movement.jumpSpeed);
         var interact = behaviours.AddComponent<PlayerInteractBehaviour>();
         interact._priority = 6;
         interact._animation = Animation("Interact");
@@ -137,17 +191,17 @@
         dash._priority = 9;
         dash._animation = Animation("Dash");
         dash._terminateOnAnimationEnd = true;
-        dash._initialImpulseX = new BalanceDataProperty(15f);
-        dash._initialImpulseY = new BalanceDataProperty(2f);
-        Jump<PlayerDoubleJumpBehaviour>(behaviours, 8)._subPriority = 1;
+        dash._initialImpulseX = new BalanceDataProperty(movement.dashImpulseX);
+        dash._initialImpulseY = new BalanceDataProperty(movement.dashImpulseY);
+        Jump<PlayerDoubleJumpBehaviour>(behaviours, 8, movement, movement.doubleJumpSpeed)._subPriority = 1;
         var glide = Behaviour<PlayerGlideBehaviour>(behaviours, 3, "Glide");
         glide._subPriority = 1;
         glide._glideLoopAnimation = Animation("Glide");
         glide._glideTurnAnimation = Animation("Turn");
         glide._startLerpCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-        glide._fallSpeed = new BalanceDataProperty(2f);
-        glide._sidewaySpeed = new BalanceDataProperty(5f);
-        glide._sidewayAdjustSpeed = new BalanceDataProperty(30f);
+        glide._fallSpeed = new BalanceDataProperty(movement.glideFallSpeed);
+        glide._sidewaySpeed = new BalanceDataProperty(movement.sidewaySpeed);
+        glide._sidewayAdjustSpeed = new BalanceDataProperty(movement.sidewayAdjustSpeed);
         var ledge = Behaviour<PlayerGrabLedgeBehaviour>(behaviours, 5, "GrabLedge");
         ledge._horizontalSpeed = new BalanceDataProperty(2f);
         ledge._horiztonalAcceleration = new BalanceDataProperty(20f);
@@ -156,8 +210,8 @@
         var ladder = Behaviour<PlayerLadderBehaviour>(behaviours, 5);
         ladder._climbLeftAnimation = ladder._climbRightAnimation = Animation("Climb");
         ladder._idleLeftAnimation = ladder._idleRightAnimation = Animation("ClimbIdle");
-        ladder._climbSpeed = new BalanceDataProperty(4f);
-        ladder._slideSpeed = new BalanceDataProperty(8f);
+        ladder._climbSpeed = new BalanceDataProperty(movement.climbSpeed);
+        ladder._slideSpeed = new BalanceDataProperty(movement.ladderSlideSpeed);
         ladder._animationAdjustSpeed = new BalanceDataProperty(10f);
         Behaviour<PlayerSwimBehaviour>(behaviours, 5, "Swim");
         Behaviour<PlayerZiplineBehaviour>(behaviours, 5, "Zipline");
@@ -182,16 +236,16 @@
         crouch._crouchIn = Animation("CrouchIn");
         crouch._catHug = Animation("Hug_Cat");
         var slide = Behaviour<PlayerSlideBehaviour>(behaviours, 3, "Slide");
-        slide._speed = new BalanceDataProperty(8f);
-        slide._acceleration = new BalanceDataProperty(20f);
+        slide._speed = new BalanceDataProperty(movement.slopeSlideSpeed);
+        slide._acceleration = new BalanceDataProperty(movement.slopeSlideAcceleration);
         slide._minSlideAngle = new BalanceDataProperty(25f);
         slide._maxSlideAngle = new BalanceDataProperty(60f);
-        var bounce = Jump<PlayerBounceBehaviour>(behaviours, 4);
+        var bounce = Jump<PlayerBounceBehaviour>(behaviours, 4, movement, movement.jumpSpeed);
         bounce._subPriority = 1;
-        bounce._autoJumpTreshold = new BalanceDataProperty(5f);
-        bounce._autoJumpButtonBonus = new BalanceDataProperty(4f);
-        bounce._maxBounceSpeed = new BalanceDataProperty(20f);
-        Jump<PlayerLadderJumpBehaviour>(behaviours, 5)._subPriority = 1;
+        bounce._autoJumpTreshold = new BalanceDataProperty(movement.autoJumpThreshold);
+        bounce._autoJumpButtonBonus = new BalanceDataProperty(movement.autoJumpButtonBonus);
+        bounce._maxBounceSpeed = new BalanceDataProperty(movement.maxBounceSpeed);
+        Jump<PlayerLadderJumpBehaviour>(behaviours, 5, movement, movement.ladderJumpSpeed)._subPriority = 1;
         Behaviour<PlayerMeditateBehaviour>(behaviours, 5, "Meditate");
         Music(behaviours);
         return root;
@@ -326,15 +380,16 @@
         return behaviour;
     }
 
-    // A jump (the plain one, the double jump, a bounce, off a ladder): its clips, speeds and control in the air.
-    static T Jump<T>(GameObject behaviours, int priority) where T : PlayerJumpBehaviour
+    // A jump (the plain one, the double jump, a bounce, off a ladder): its clips, its own speed, and the attenuation and control in
+    // the air that all the character's jumps share.
+    static T Jump<T>(GameObject behaviours, int priority, Movement movement, float speed) where T : PlayerJumpBehaviour
     {
         T jump = Behaviour<T>(behaviours, priority, "Jump");
         jump._endAnimation = Animation("JumpEnd");
-        jump._jumpSpeed = new BalanceDataProperty(12f);
-        jump._jumpAttenuationSpeed = new BalanceDataProperty(40f);
-        jump._sidewaySpeed = new BalanceDataProperty(5f);
-        jump._sidewayAdjustSpeed = new BalanceDataProperty(30f);
+        jump._jumpSpeed = new BalanceDataProperty(speed);
+        jump._jumpAttenuationSpeed = new BalanceDataProperty(movement.jumpAttenuationSpeed);
+        jump._sidewaySpeed = new BalanceDataProperty(movement.sidewaySpeed);
+        jump._sidewayAdjustSpeed = new BalanceDataProperty(movement.sidewayAdjustSpeed);
         return jump;
     }
 
